The mission jump always replays from the very first operation of the mission, whatever target is set. Someone checking a late stage, or continuing from a mission that is already partly played, gets every earlier activity validated again, side effects included.

Let the jump begin at a chosen task and operation, set on the component next to the existing target, and leave everything before that point alone. Without a chosen start it must behave exactly as it does today. If the chosen start lies after the target, log a warning and leave the mission and the scene configuration untouched.

The jump has a configurable end but a fixed beginning. _tacheId and _operationId say where to stop, while the outer loop starts with i at 0 and the inner one with j at 0. Every press therefore walks the whole mission up to the target. For a tester who only wants the last stretch, or who has already played the first tasks by hand, that means going through activities again that have nothing to do with what is being checked.

What is needed is a start point shaped like the existing end point: a task index and an operation index, both public fields so they appear in the inspector beside the target. I considered reading the mission's current task and operation and continuing from there. That makes the result depend on whatever state the mission happens to be in, and a jump button is more useful when the same settings always cover the same range. Two ints also match how the component is already configured.

The start operation only has meaning in the first task of the range. If I used it as the lower bound for every task, a start at operation 2 would also drop operations 0 and 1 of each later task. So the inner loop needs a lower bound that equals _firstOperationId when i is _firstTacheId and 0 otherwise. The upper bound, lastOperation, stays as it is computed now, and ActualTache is still assigned for each task the loop visits, so it still ends on the target task.

Take _tacheId 2 and _operationId 1 with three operations in each task. Today the jump goes through operations 0 to 2 of tasks 0 and 1, then operations 0 and 1 of task 2, eight in all. With a start of task 1, operation 2, the new bounds give operation 2 of task 1 and then operations 0 and 1 of task 2, three in all, and task 0 is not visited. With the start left at 0 and 0, the bounds are the same as today and all eight are covered.

A configurable start can be set after the stop, for instance task 2, operation 3 against a stop at task 2, operation 1. The loops would then validate nothing, yet the scene configuration would already be reinstalled and the target task would still be moved on, which looks like a successful jump. I would rather refuse it, and the check has to come before RemoveAllSceneConfig so that a refused jump changes nothing. A start index of 0 must never trigger the refusal: a stop at operation -1 currently gives an empty inner loop for that task and carries on, and that should keep working with the default start.

Two cases I leave alone. A start operation beyond the end of an earlier first task gives no operations for that task, and the loop simply goes on to the next one, which is a reasonable reading of the setting. A negative start index is as wrong as a negative _tacheId, and I add no special handling for it. One thing still has to be checked in the mission code: moving the target task to its next operation probably follows the operation that was set last, but if it looks for the first unvalidated one, a start part way into the target task could land earlier than expected.

Callers need no change. An existing test creates this component from code with AddComponent, so both new ints are 0 there, which is the present behaviour; existing scenes get the same values. Tests should pin down the default range, a start in the middle of an earlier task with the following task beginning at operation 0, a start equal to the stop covering exactly one operation, and a start after the stop producing the warning with the scene configuration still in place. The header comment and the one on the bounds both describe a jump from the beginning, so they have to describe the range instead.

@@ -1,7 +1,8 @@
 /*
  * Jumps the mission forward. It reinstalls one scene configuration, validates every activity and
- * operation of each task up to _tacheId, stopping at _operationId in that last task, then
- * refreshes the mission review UI and moves that task to its next operation. SetAnimatorBool
+ * operation from _firstOperationId in task _firstTacheId up to _operationId in task _tacheId, then
+ * refreshes the mission review UI and moves task _tacheId to its next operation. A start that lies
+ * after the stop is refused and leaves the mission untouched. SetAnimatorBool
  * selects a camera and launches two named animations.
  */
 using UnityEngine;
@@ -11,17 +12,37 @@
     public int _tacheId;
     public int _operationId;
 
+    // Where the jump starts. Everything before this point is left as it is. Left at 0 and 0, the
+    // jump starts at the first operation of the mission.
+    public int _firstTacheId;
+    public int _firstOperationId;
+
     public string _configurationName = string.Empty;
     public string _sceneconfigName = string.Empty;
 
     public void PassOperationButton()
     {
+        // A start index of 0 never counts as lying after the stop, so an _operationId of -1 still
+        // means that nothing is validated in the last task.
+        bool startsAfterStop = _firstTacheId == _tacheId
+            ? _firstOperationId > 0 && _firstOperationId > _operationId
+            : _firstTacheId > 0 && _firstTacheId > _tacheId;
+
+        // Checked before the scene configuration is removed, so a refused jump changes nothing.
+        if (startsAfterStop)
+        {
+            Debug.LogWarning("Mission jump refused: start " + _firstTacheId + "/" + _firstOperationId
+                + " lies after stop " + _tacheId + "/" + _operationId + " (task/operation).", this);
+            return;
+        }
+
         SceneConfigManager.RemoveAllSceneConfig();
         SceneConfigManager.InstallSceneConfig(_configurationName, _sceneconfigName, null, 0, 0);
 
-        // Both bounds are inclusive: with _tacheId 2 and _operationId 1, tasks 0 and 1 are
-        // validated in full and task 2 through operations 0 and 1.
-        for (int i = 0; i <= _tacheId; i++)
+        // Start and stop are both inclusive: with _firstTacheId 1, _firstOperationId 2, _tacheId 2
+        // and _operationId 1, task 1 is validated from operation 2 to its end and task 2 through
+        // operations 0 and 1. Task 0 is not visited.
+        for (int i = _firstTacheId; i <= _tacheId; i++)
         {
             MissionScript.Instance.ActualTache = MissionScript.Instance.MissionTaches[i];
 
@@ -36,7 +57,10 @@
                 lastOperation = _operationId;
             }
 
-            for (int j = 0; j <= lastOperation; j++)
+            // Only the first task of the jump can begin part way through.
+            int firstOperation = i == _firstTacheId ? _firstOperationId : 0;
+
+            for (int j = firstOperation; j <= lastOperation; j++)
             {
                 foreach (VEVHActivity activity in MissionScript.Instance.MissionTaches[i].m_TacheOperation[j].m_OperationActivities)
                 {
